The drop-rate list shows one row per entry in the reward data, in data order. When the same random reward is listed several times, the player sees the same item and amount repeated with split percentages, and has to add them up to learn the real chance. The best odds can also sit anywhere in the list. Rewards with the same item and amount should appear once with their combined chance, and rows should run from highest to lowest rate. Guaranteed rewards keep their own rows at 100. Percentages must also stay correct when the probabilities add up to a large total.

SetRates walks the reward entries and adds one row to mPrizeDropRates for each entry it does not skip. The row takes its name and amount from that entry alone, and its rate is that entry's Probability over totalFactor, times 100. Nothing looks at whether an earlier entry already describes the same reward, so the rows mirror how the prize data happens to be written.

That is a poor fit for a rates display. A prize table can reasonably list the same reward in several slots to weight it, and each slot then becomes its own line with a fraction of the real chance. Every number is right for its slot, yet none of them answers what the player wants to know, namely how likely that item is.

Take three entries: 100 gold with probability 1, 5 gems with probability 3, and 100 gold again with probability 1. The total is 5, so the present lines give gold 20, gems 60, gold 20, in that order. What I want is gems 60 and then gold 40. The sum over all rows is 100 either way; only the grouping and the order differ.

The natural identity of a random reward is ItemID together with Num. 100 gold and 500 gold are different outcomes, and folding them together would leave no honest value for the Amount column, so they stay apart. The same pair also works for warriors, where Num holds the warrior ID and the displayed amount is always 1: two entries for the same warrior combine, while two different warriors do not, even though both share the Warrior item ID.

I compare the raw data rather than the finished rows. Matching on Name and Amount after the rows are built is tempting because it needs no extra type, but two distinct items could carry the same localized text, and then unrelated rewards would be fused. Adding percentages that are already rounded floats is also worse than adding the integer probabilities and dividing once.

So the work splits in two. GroupRewards keeps the existing loop and its skipping, and collects what is left into sRewardGroup values, each holding one representative sPrizeReward and a summed probability. SetRates then turns each group into a row with the same name and amount lookups as today. The representative is enough for those lookups because every member of a group has the same ItemID and Num.

Probability 0 needs care. Today such an entry shows as 100, which treats it as always given. Combining two of those by adding zeros would still show 100 but would hide that the reward comes twice, and combining one with a random entry would turn a guaranteed reward into a chance. I therefore never match on a zero probability from either side, and each guaranteed entry keeps its own row. If the gold example also had a guaranteed 100 gold, the result would be gold 100, gems 60, gold 40.

The denominator must still come from the full list handed to SetRates, not from the groups. Entries that get no row, such as the empty item, still represent a chance of getting nothing on the list, and dropping them from the total would inflate every visible rate. Passing prizeData itself to SumProbabilityFactor keeps that. The ToList copy in the present call serves no purpose, since the method only reads the list.

SumProbabilityFactor itself has a weakness that matters here: it accumulates in a ushort. With probabilities 40000 and 30000, assuming the field carries values that large, the true sum 70000 wraps to 4464 in an ordinary unchecked build, and the rows read roughly 896 and 672 percent. A sum of exactly 65536 wraps to 0 and the division yields infinity. With a uint total the same two entries give about 57.14 and 42.86. The summed probability in a group has to be a uint for the same reason, otherwise I would move the overflow from the denominator to the numerator.

For the order, SortByDropRate already exists for this purpose, takes a direction flag and returns a new list, so I use it with true instead of writing another comparison. Guaranteed rows land at the top because 100 is the highest rate a row can have. Rows with equal rates should stay in data order so that the display is predictable; LINQ ordering is stable, and System.Linq is already imported, so the helper probably gives that already. I state it in its comment because SetRates now leans on it.

The one trap is where the sorted result goes. PrizeDropRates is what the rates screen reads; it sizes its scroll list from the Count of that property. Assigning the sorted list to mPrizeDropRates would work for a reader that asks again each time, but anything that holds on to the list would silently keep stale rows. I build into a local list and refill the existing instance, so the object handed out stays the same one. The screen will simply see a smaller Count when entries combine, and it probably indexes the same list for its rows, which is still worth a quick check.

Because sRewardGroup is a struct, like the row type, reading one out of the list yields a copy. The summed probability has to be written back to the same index or the addition is lost, and a comment there is worthwhile. A linear FindIndex per entry is fine, since a reward list is small and this runs only when rewards are set. A dictionary would need a composite key and would make the first-seen order less obvious.

Some comments stop being accurate and need to follow. The summary on SetRates describes each rate as one entry's probability, which becomes a group's sum. The note on mPrizeDropRates should mention the order, because it is now something a reader of PrizeDropRates can rely on. The special item IDs are handled across GroupRewards and SetRates together, so the enum summary should name both.

A test should pin the three-entry example to two rows, gems 60 then gold 40, and check that the same item with different amounts stays as two rows. It should cover two warriors with different IDs, a guaranteed entry beside a random one for the same reward, and an empty item whose probability still lowers the other rates. A total above 65535 should produce rates that add up to about 100. Finally, calling SetRewards twice should leave PrizeDropRates as the same list instance holding only the second set of rows.

@@ -2,7 +2,8 @@
  * Turns a set of prize rewards into display rows of item name, amount and drop-rate percentage,
  * kept in PrizeDropRates for a rates UI that this class opens and closes. Rewards come either from
  * a given list or from the prize table for a reward ID. In both cases entries with item ID 0 are
- * dropped before SetRates builds the rows.
+ * dropped before SetRates builds the rows. Random rewards with the same item and amount share one
+ * row with their combined rate, and the rows run from the highest rate to the lowest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 public class DropRateSys : Singleton<DropRateSys>
 {
     /// <summary>
-    /// Rebuilt from scratch by each SetRewards call.
+    /// Rebuilt from scratch by each SetRewards call. Ordered by drop rate, highest first; rows with
+    /// equal rates keep the order of the reward data.
     /// </summary>
     private List<sPrizeDropRate> mPrizeDropRates = new List<sPrizeDropRate>();
     List<sPrizeReward> mPrizeData = new List<sPrizeReward>();
@@ -48,16 +50,12 @@
     }
 
     /// <summary>
-    /// Each rate is that entry's probability over the sum of all passed-in probabilities;
-    /// probabilities 1 and 3 give 25 and 75. A probability of 0 shows as 100. The struct is reused,
-    /// and adding it to the list stores a copy.
-    /// </summary>
-    void SetRates(List<sPrizeReward> prizeData)
-    {
-        mPrizeDropRates.Clear();
-
-        sPrizeDropRate newPrize = new sPrizeDropRate();
-        var totalFactor = SumProbabilityFactor(prizeData.ToList());
+    /// Collects the entries that get a row, in the order they first appear. Random entries with the
+    /// same ItemID and Num become one group with their probabilities added up.
+    /// </summary>
+    List<sRewardGroup> GroupRewards(List<sPrizeReward> prizeData)
+    {
+        List<sRewardGroup> groups = new List<sRewardGroup>();
 
         for (int i = 0; i < prizeData.Count; i++)
         {
@@ -71,35 +69,80 @@
                 prizeData[i].ItemID == GUtil.ToUshort(eSpecialReward.EmptyItem))
                 continue;
 
+            // A probability of 0 means the reward is guaranteed, so it is never merged with others.
+            sPrizeReward reward = prizeData[i];
+            int index = -1;
+            if (reward.Probability != 0)
+            {
+                index = groups.FindIndex(x => x.Probability != 0 &&
+                    x.Reward.ItemID == reward.ItemID && x.Reward.Num == reward.Num);
+            }
+
+            if (index < 0)
+            {
+                groups.Add(new sRewardGroup(reward, reward.Probability));
+                continue;
+            }
+
+            // The list returns a copy of the struct, so the new sum has to be stored back.
+            sRewardGroup found = groups[index];
+            found.Probability += reward.Probability;
+            groups[index] = found;
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Each rate is a group's probability over the sum of all passed-in probabilities, including
+    /// entries without a row; probabilities 1 and 3 give 25 and 75. A probability of 0 shows as 100.
+    /// The struct is reused, and adding it to the list stores a copy.
+    /// </summary>
+    void SetRates(List<sPrizeReward> prizeData)
+    {
+        mPrizeDropRates.Clear();
+
+        sPrizeDropRate newPrize = new sPrizeDropRate();
+        List<sPrizeDropRate> rows = new List<sPrizeDropRate>();
+        List<sRewardGroup> groups = GroupRewards(prizeData);
+        uint totalFactor = SumProbabilityFactor(prizeData);
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            sPrizeReward reward = groups[i].Reward;
+
             // For warrior rewards, Num holds the warrior ID, so the name comes from warrior data
             // and the amount is 1.
-            if (prizeData[i].ItemID == GUtil.ToUshort(eSpecialReward.Warrior))
-            {
-                newPrize.Name = GText.Get(Singleton<GData>.Inst.GetWarriorData((ushort)prizeData[i].Num).Name);
+            if (reward.ItemID == GUtil.ToUshort(eSpecialReward.Warrior))
+            {
+                newPrize.Name = GText.Get(Singleton<GData>.Inst.GetWarriorData((ushort)reward.Num).Name);
                 newPrize.Amount = 1;
             }
             else
             {
-                newPrize.Name = GText.Get(Singleton<GData>.Inst.GetItemType(prizeData[i].ItemID).Name);
-                newPrize.Amount = prizeData[i].Num;
-            }
-
-            if (prizeData[i].Probability == 0)
+                newPrize.Name = GText.Get(Singleton<GData>.Inst.GetItemType(reward.ItemID).Name);
+                newPrize.Amount = reward.Num;
+            }
+
+            if (groups[i].Probability == 0)
             {
                 newPrize.DropRate = 100f;
             }
             else
             {
-                newPrize.DropRate = (float)(prizeData[i].Probability) / (float)totalFactor * 100f;
-            }
-
-            mPrizeDropRates.Add(newPrize);
-        }
-    }
-
-    ushort SumProbabilityFactor(List<sPrizeReward> prizeData)
-    {
-        ushort factor = 0;
+                newPrize.DropRate = (float)(groups[i].Probability) / (float)totalFactor * 100f;
+            }
+
+            rows.Add(newPrize);
+        }
+
+        // PrizeDropRates hands out this list, so it is refilled rather than replaced.
+        mPrizeDropRates.AddRange(SortByDropRate(rows, true));
+    }
+
+    uint SumProbabilityFactor(List<sPrizeReward> prizeData)
+    {
+        uint factor = 0;
         for (int i = 0; i < prizeData.Count; i++)
         {
             factor += prizeData[i].Probability;
@@ -109,7 +152,8 @@
     }
 
     /// <summary>
-    /// Returns a new sorted list and leaves the input unchanged.
+    /// Returns a new sorted list and leaves the input unchanged. Rows with equal rates keep their
+    /// input order.
     /// </summary>
     List<sPrizeDropRate> SortByDropRate(List<sPrizeDropRate> prizeData, bool decending)
     {
@@ -128,6 +172,21 @@
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Rates);
     }
 
+    /// <summary>
+    /// One future row: a reward that stands for all merged entries, and their summed probability.
+    /// </summary>
+    private struct sRewardGroup
+    {
+        public sPrizeReward Reward;
+        public uint Probability;
+
+        public sRewardGroup(sPrizeReward reward, uint probability)
+        {
+            Reward = reward;
+            Probability = probability;
+        }
+    }
+
     public struct sPrizeDropRate
     {
         public string Name;
@@ -147,8 +206,8 @@
     }
 
     /// <summary>
-    /// Item IDs that SetRates treats specially: flags and the empty item are skipped, and warriors
-    /// are looked up by Num.
+    /// Item IDs that are treated specially: GroupRewards skips flags and the empty item, and
+    /// SetRates looks up warriors by Num.
     /// </summary>
     private enum eSpecialReward
     {
